The PDF, DOCX and page-image downloads in DocumentPrintingApi each end in the same kind of organization-scoped GET that returns a stream, yet that request is written out twice. The PDF and DOCX methods also differ only by a bare true or false, which is later turned into half of a route name, inside a private method that shares its name with the polling PrintDocument. Please have the stream request described once and the two document routes readable in full where they are chosen. Public signatures, routes, query names, values and their order must stay the same.

The class has three operations that hand a raw stream back to the caller: the PDF print, the DOCX print and the download of one page image. All three do the same thing. They start a GET against elbaEndpoint, attach the organization id from organizationContext.GetOrDefault(), add some query values and finish with GetStreamAsync and a token. That sequence is spelled out once in the private PrintDocument and again in DownloadImage. Only the route and the query values really differ.

The second awkward point is how the PDF and DOCX methods pick their route. PrintDocumentAsPdf passes a literal true as the fourth argument and PrintDocumentAsDocx passes false, next to two other booleans that mean something quite different. The private method then glues "MobilePrintDocument/Print" to either "Pdf" or "Docx". The caller already knows exactly which route it wants, encodes that as a flag, and the callee decodes it again. It also means that a search for the complete PrintPdf route finds no string literal to land on.

The name adds to the confusion. The private one-shot method is an overload of the public PrintDocument that polls for a ticketed job, and its own comment has to begin by explaining that it is not that method. When a summary exists mainly to separate two overloads, I would rather not have the overload.

So I want one private method that performs the stream GET, taking a route, an ordered set of name and value pairs, and the token. PrintDocumentAsPdf and PrintDocumentAsDocx each name their full route and share a small static method for the three document parameters, since those are identical for both formats. DownloadImage supplies its own two parameters. With that, isPdf, the conditional and the private overload all have no reason to exist.

The smaller alternative is to swap the flag for a route string and leave DownloadImage alone. That fixes the call sites but keeps two copies of the organization scoping and the stream call, which is the part I most want stated once: a third stream endpoint should not have to remember to attach the organization id. A shared builder for every kind of request is the larger alternative, but requests that yield something other than a stream finish differently, so I keep this to the stream case, where the beginning and the end are both the same.

For the parameters I use an array of KeyValuePair<string, string> rather than a dictionary. The server most likely does not care about the order of query values, but an array makes the order explicit and keeps it as it is today, whereas a dictionary makes no such promise. The cost is slightly wordier construction and an import of System.Collections.Generic. The shared method assigns the result of WithQuery back to the request variable in a loop. The present chains already call WithQuery on the result of WithOrganizationId and on the result of WithQuery itself, so these are probably all the same builder type; that is the one assumption the compiler has to confirm.

Take a PDF print with withStampAndSign true and withQrCode false. Today isPdf is true, so the route comes out as MobilePrintDocument/PrintPdf, and the query gets id, then withStampAndSign as True, then withQrCode as False. Afterwards the route is that same text written as a literal, and the loop adds the same three pairs in the same order, still formatted with ToString. For the DOCX method the flag is false today and yields MobilePrintDocument/PrintDocx, which again becomes the literal.

For a page image with ticket "abc" and page 3, the present chain sends ticket=abc and then pageNumber=3 to MobilePrintDocument/GetPrintedImage. The new version builds the same two pairs and passes them on with the caller's token. The organization id is still read when the request is made, not stored earlier, so switching organization between two downloads has the same effect as now. The methods stay async and keep awaiting, so a failure while composing the request still surfaces through the returned task instead of being thrown directly at the caller.

Some comments have to move with the code. The summaries on the PDF and DOCX methods talk about the value passed as isPdf and would become false, so they should name the route instead. The header calls the polling method the public PrintDocument overload, which stops making sense once there is only one method of that name. The remark that the flags arrive as True or False is still useful and belongs beside the code that formats them.

A test worth having would capture the outgoing request for each of the three operations and pin the route, the organization id, and the query names, values and order. Giving the two document flags opposite values matters, because a swap between withStampAndSign and withQrCode would go unnoticed if both were true. It should also check that the caller's token reaches the stream call, since for page images that argument now passes through one more method.

@@ -1,12 +1,13 @@
 /*
  * Prints documents and downloads their files, with every request scoped by the organization id
  * read from the shared organization context at call time. There are two ways to print. The first
- * is the public PrintDocument overload, which POSTs BeginPrint for a ticket, polls GetPrintResult
+ * is the public PrintDocument method, which POSTs BeginPrint for a ticket, polls GetPrintResult
  * every 500 ms until the job is ready, and returns a PrintResult whose page downloads reuse that
  * ticket. The second is a one-shot GET that returns the whole document as a PDF or DOCX stream.
  * GetFile buffers a stored file into memory so it outlives the HTTP response.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -84,36 +85,49 @@
         }
 
         /// <summary>
-        /// Passes true as isPdf, which selects the PrintPdf route.
+        /// Returns the whole document from the PrintPdf route in a single request.
         /// </summary>
         public async Task<Stream> PrintDocumentAsPdf(Guid documentId, bool withStampAndSign, bool withQrCode, CancellationToken cancellation)
         {
-            return await PrintDocument(documentId, withStampAndSign, withQrCode, true, cancellation);
+            return await GetStream("MobilePrintDocument/PrintPdf", GetDocumentQuery(documentId, withStampAndSign, withQrCode), cancellation);
         }
 
         /// <summary>
-        /// Passes false as isPdf, which selects the PrintDocx route.
+        /// Returns the whole document from the PrintDocx route in a single request.
         /// </summary>
         public async Task<Stream> PrintDocumentAsDocx(Guid documentId, bool withStampAndSign, bool withQrCode, CancellationToken cancellation)
         {
-            return await PrintDocument(documentId, withStampAndSign, withQrCode, false, cancellation);
+            return await GetStream("MobilePrintDocument/PrintDocx", GetDocumentQuery(documentId, withStampAndSign, withQrCode), cancellation);
         }
 
         /// <summary>
-        /// This private overload differs from the polling PrintDocument above. It returns the
-        /// rendered file stream in a single request.
+        /// The query shared by the PDF and DOCX routes. The flags are sent through bool.ToString,
+        /// so each one arrives as True or False.
         /// </summary>
-        private async Task<Stream> PrintDocument(Guid documentId, bool withStampAndSign, bool withQrCode, bool isPdf, CancellationToken cancellation)
+        private static KeyValuePair<string, string>[] GetDocumentQuery(Guid documentId, bool withStampAndSign, bool withQrCode)
         {
-            // The route is built from the flag. For example, isPdf true gives
-            // MobilePrintDocument/PrintPdf. The flags are sent through bool.ToString, so each one
-            // arrives as True or False.
-            return await HttpHelpers.Get(elbaEndpoint, "MobilePrintDocument/Print" + (isPdf ? "Pdf" : "Docx"))
-                                    .WithOrganizationId(organizationContext.GetOrDefault())
-                                    .WithQuery("id", documentId.ToString())
-                                    .WithQuery("withStampAndSign", withStampAndSign.ToString())
-                                    .WithQuery("withQrCode", withQrCode.ToString())
-                                    .GetStreamAsync(cancellation);
+            return new[]
+            {
+                new KeyValuePair<string, string>("id", documentId.ToString()),
+                new KeyValuePair<string, string>("withStampAndSign", withStampAndSign.ToString()),
+                new KeyValuePair<string, string>("withQrCode", withQrCode.ToString())
+            };
+        }
+
+        /// <summary>
+        /// The one GET behind the PDF, DOCX and page image downloads. The query values are added
+        /// in the order given.
+        /// </summary>
+        private async Task<Stream> GetStream(string route, KeyValuePair<string, string>[] query, CancellationToken cancellation)
+        {
+            var request = HttpHelpers.Get(elbaEndpoint, route)
+                                     .WithOrganizationId(organizationContext.GetOrDefault());
+            foreach (var parameter in query)
+            {
+                request = request.WithQuery(parameter.Key, parameter.Value);
+            }
+
+            return await request.GetStreamAsync(cancellation);
         }
 
         /// <summary>
@@ -145,11 +159,12 @@
         /// </summary>
         private async Task<Stream> DownloadImage(string ticket, int pageNumber, CancellationToken token)
         {
-            return await HttpHelpers.Get(elbaEndpoint, "MobilePrintDocument/GetPrintedImage")
-                                    .WithOrganizationId(organizationContext.GetOrDefault())
-                                    .WithQuery("ticket", ticket)
-                                    .WithQuery("pageNumber", pageNumber.ToString())
-                                    .GetStreamAsync(token);
+            var query = new[]
+            {
+                new KeyValuePair<string, string>("ticket", ticket),
+                new KeyValuePair<string, string>("pageNumber", pageNumber.ToString())
+            };
+            return await GetStream("MobilePrintDocument/GetPrintedImage", query, token);
         }
     }
 }
